The dialog window can only be advanced or skipped by tapping or clicking its Next and Skip buttons. In desktop and editor builds, players expect a key press to move the conversation on, and testers clicking through long scripted scenes need it too. The window should accept keyboard input: a configurable set of keys that works exactly like a Next tap, and a configurable key that works exactly like Skip. Both must follow the same rules as the buttons. They stay inert until the line has finished entering. They respect the unskippable dialog list and the tap-to-finish-typing behaviour. They go quiet once the window closes.

Today the only way to advance the dialog is through the two on-screen controls. Show waits for Speech.Enter to finish and then wires NextButton through SetCallBack and SkipButton through onClick.AddListener. Nothing in the class listens to input on its own, so a keyboard-only player has no way through a conversation.

The behaviour behind those controls already has some subtle rules that any new input path must reproduce. The Next handler first asks Speech.EndLoading(). When that returns true the press is consumed without closing, and only a press made while it returns false calls Close. Which callback Close receives depends on whether the caller gave a per-line callback: it gets callback when one exists and endCallback otherwise. Skip is wired only when dialogId is absent from UnSkipables. When it is wired, it logs action 200102 with textId and then closes with endCallback. If I duplicated any of this inside an Update method, the two paths would drift the first time someone touched one of them.

So the handlers themselves become the single source of truth. I will keep the two branches in Show exactly as they decide today, but each branch assigns its anonymous method to a private nextAction field instead of passing it straight to SetCallBack. The button is then wired with a small delegate that calls a local copy of that action. The skip lambda likewise goes into a skipAction field, and the button listener calls a local copy. The keyboard path in Update simply invokes the same fields. That gives one definition of "what Next does" and one of "what Skip does", whoever triggers them.

I capture local copies for the buttons rather than having the button delegates read the fields. Close nulls the fields, and a button delegate that dereferenced a null field would throw. The buttons are deactivated in Close anyway, but the local copy keeps the button behaviour identical to today no matter what happens to the fields. The handlers still read callback and endCallback at press time, as the current anonymous methods do, so the moment of that lookup does not change.

The keys themselves are public serialized fields on the window: an array of next keys defaulting to Space and Return, and a single skip key defaulting to Escape. They are public so the prefab can tune them without a code change. The window is loaded from the "Dialog/DialogWindow" resource, and Unity keeps the field initializers for fields the existing prefab data does not mention, so the current prefab picks up these defaults with no re-save. An empty array turns the next shortcut off, and KeyCode.None does the same for skip, because Input.GetKeyDown(KeyCode.None) never fires.

Update checks nextAction first and skipAction second, in an if/else. A single frame where both kinds of key are down therefore does one thing, and it prefers the gentler action. A small static helper walks the key array and reports whether any of them went down this frame. It tolerates a null array so a prefab override that clears the array cannot throw.

Lifetime of the two fields is the part that needs care. Both stay null until Show's Enter callback runs, so key presses while the text is still animating in do nothing, just as the buttons are hidden during that time. Close clears both fields after hiding the buttons and before invoking closeCallback. This ordering matters because the closing callback very likely calls DialogManager, which calls Create again for the next line, and that new line must not inherit a live action from the old one. Create also resets both fields next to its existing reset of callback and endCallback. The instance is shared and refilled, so a Create that arrives while a line is still on screen must not leave the previous line's keyboard actions active during the new Enter animation.

The unskippable list needs no extra logic. For dialogId "A1_Task0", Show never enters the skip branch, so skipAction stays at the null that Create put there, and Escape falls through to nothing. That matches the hidden Skip button exactly. For a skippable id, Escape logs 200102 with the parsed textId, which is 12 for a key like "Dialog_12", and closes with endCallback. That is the same as clicking Skip.

Here is an example with a per-line callback. The line has finished entering, and the player presses Space while the text is still typing out. Today nothing happens. With the shortcut, nextAction runs. EndLoading returns true, so the text completes and the window stays open, and nextAction remains set. A second Space finds EndLoading false and calls Close(callback), which clears the buttons and both fields before running callback. That is two presses, exactly as with two taps. Without a per-line callback, the same second press calls Close(endCallback), whose wrapper exits the speakers, the text and the elements.

After the end sequence the window is not destroyed. The shared instance stays under "DialogCanvas" and the fields are null, so Update runs but does nothing until the next Create and Show cycle. Update only runs while the window object is active, so disabling the window also silences the keys. One thing to keep in mind: if the EventSystem has SkipButton selected, Space or Return could also submit it. In practice the button is probably only selected after a click, and a click closes the window, so I do not expect double triggers. I note it rather than add code for it.

Comments need to stay honest. The file header says Show wires the two buttons and Close clears both buttons, so it should now mention the keys too. The comment in Create about both buttons staying hidden until the text has entered should say that the keys are inert for that time as well. Callers are unaffected. DialogManager still calls Create with the same four arguments. Tests that look up "DialogWindow(Clone)" under "DialogCanvas" still find the same hierarchy, because no objects are added.

A test should pin down four things. A next key does nothing before Enter completes. A next key while EndLoading is true does not close. A skip key on an UnSkipables id leaves the window open and logs nothing. And after Close, neither key reaches the finished callback a second time.

@@ -2,9 +2,11 @@
  * Shows one line of scripted dialog at a time in a single shared window, loaded from Resources on
  * first use and reused after that. Create fills the text and the speaker portraits from a Speech,
  * stores the two callbacks, and calls Show. Show animates the text in and only then wires the Next
- * and Skip buttons. Next runs the per-line callback when one was given; otherwise it runs the end
+ * and Skip buttons, together with their keyboard shortcuts (NextKeys and SkipKey), which run the
+ * very same actions. Next runs the per-line callback when one was given; otherwise it runs the end
  * sequence, which exits the speakers, the text and every child dialog element before calling the
- * caller's endCallback. Close clears both buttons before invoking whichever callback was chosen.
+ * caller's endCallback. Close clears both buttons and both shortcuts before invoking whichever
+ * callback was chosen.
  */
 using DG.Tweening;
 using FluxCore;
@@ -31,6 +33,14 @@
 	public BlockerArea BlockerDown;
 	public NextElement NextButton;
 	public Button SkipButton;
+	/// <summary>
+	/// Keys that act like a tap on the Next button. Leave empty to disable the shortcut.
+	/// </summary>
+	public KeyCode[] NextKeys = new KeyCode[] { KeyCode.Space, KeyCode.Return };
+	/// <summary>
+	/// Key that acts like the Skip button. KeyCode.None disables the shortcut.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Escape;
 
 	const string _ResourcePath = "Dialog/DialogWindow";
 
@@ -52,6 +62,10 @@
 	private Side activeSide;
 	System.Action callback;
 	System.Action endCallback;
+	// The actions wired to the Next and Skip buttons, shared with the keyboard shortcuts. They stay
+	// null while no button is wired, so the keys only work when the matching button would.
+	System.Action nextAction;
+	System.Action skipAction;
 
 	BaseDialogElement[] Elements;
 
@@ -70,6 +84,30 @@
 				speakerDic.Add(speaker.side, speaker);
 			}
 		}
+	}
+
+	void Update()
+	{
+		if (nextAction != null && IsAnyKeyDown(NextKeys))
+		{
+			nextAction();
+		}
+		else if (skipAction != null && Input.GetKeyDown(SkipKey))
+		{
+			skipAction();
+		}
+	}
+
+	static bool IsAnyKeyDown(KeyCode[] keys)
+	{
+		if (keys == null)
+			return false;
+		foreach (var key in keys)
+		{
+			if (Input.GetKeyDown(key))
+				return true;
+		}
+		return false;
 	}
 	#endregion
 
@@ -110,6 +148,8 @@
         instance.activeSide = speech.side;
 		instance.callback = null;
 		instance.endCallback = null;
+		instance.nextAction = null;
+		instance.skipAction = null;
 
 		instance.callback = callback;
 		// Wraps the caller's endCallback so the speakers and the text finish their exit animations
@@ -127,7 +167,7 @@
 				endCallback();
 			});
 		};
-		// Both buttons stay hidden until the text has finished entering in Show.
+		// Both buttons stay hidden, and their keys inert, until the text has finished entering in Show.
 		instance.SkipButton.gameObject.SetActive(false);
 		instance.NextButton.gameObject.SetActive(false);
 		instance.Initiate();
@@ -139,6 +179,8 @@
 		NextButton.gameObject.SetActive(false);
 		SkipButton.onClick.RemoveAllListeners();
 		SkipButton.gameObject.SetActive(false);
+		nextAction = null;
+		skipAction = null;
 		if(closeCallback != null)
 			closeCallback();
 	}
@@ -157,35 +199,42 @@
 			NextButton.gameObject.SetActive(true);
 			if (callback != null)
 			{
-				NextButton.SetCallBack(delegate ()
+				nextAction = delegate ()
 				{
-					// When EndLoading returns true the tap is used up without closing; only a tap
-					// made while it returns false advances the dialog.
+					// When EndLoading returns true the tap or key press is used up without closing;
+					// only one made while it returns false advances the dialog.
 					if (!Speech.EndLoading())
 					{
 						Close(callback);
 					}
-				});
+				};
 			}
 			else
 			{
-				NextButton.SetCallBack(delegate ()
+				nextAction = delegate ()
 				{
 					if (!Speech.EndLoading())
 					{
 						Close(endCallback);
 					}
-				});
-			}
+				};
+			}
+			System.Action next = nextAction;
+			NextButton.SetCallBack(delegate ()
+			{
+				next();
+			});
 			if(!UnSkipables.Contains(dialogId))
 			{
-				SkipButton.onClick.RemoveAllListeners();
-				SkipButton.gameObject.SetActive(true);
-				SkipButton.onClick.AddListener(() => {
+				skipAction = () => {
 					// Records the skip together with the textId parsed in Create.
 					LogManager.Instance.logAction(200102, textId);
 					Close(endCallback);
-				});
+				};
+				System.Action skip = skipAction;
+				SkipButton.onClick.RemoveAllListeners();
+				SkipButton.gameObject.SetActive(true);
+				SkipButton.onClick.AddListener(() => skip());
 			}
 		});
 		foreach (var item in speakerDic)
